A single malformed row read during startup currently aborts the whole initial load. A coupon without a code, or a profile whose refer code is null, throws inside the shared try block. So does a v2 deposit source whose Reserve1 is null or shorter than six characters. When that happens, every later step is skipped: user accounts, departments, broker info, the finance sync worker and the partner caches.

The v2 sources have a second problem. The last six characters of Reserve1 are cut off whether or not the admin-read suffix is actually there, so a value without the suffix is silently truncated.

One bad record should not stop the service from loading everything else.

PROCESS_UPLOAD_INITIAL fills the in-memory caches and starts the finance worker from inside one try block. Its catch only logs at Information level. Any exception thrown while walking one list therefore ends the whole method. Three places in the per-row loops can throw on data that is merely incomplete rather than wrong.

The first is in the coupon loop. Each entry is keyed by oCoup.Coupan.Coupan.ToUpper(), so a null code throws a NullReferenceException. That happens before managers, packages, profiles or anything after the settings is loaded.

The second is in the profile loop. It tests cUser.ReferCode.Length, and the existing comment states plainly that ReferCode must be non-null. A single profile without a refer code stops the loop partway through. The wallet and commission initialisation after the loop never runs, and neither does the account load.

The third is the worst case because of how late it sits. For each v2 department source, Reserve1 is shortened with Substring(0, Reserve1.Length - 6). The surrounding comment says the goal is to drop the "_QUITO" suffix the admin read adds. For a value of "HDFC" the length argument is -2, so an ArgumentOutOfRangeException is thrown. The remaining v2 sources are lost, tbl_Broker_Info is never read, the partner caches stay empty and the finance thread is never started. A null Reserve1 fails the same way. A value such as "ACCOUNT_MAIN" does not throw but comes out as "ACCOUN", because nothing checks that the suffix is really present.

One option is to split the method into several try blocks so each stage survives on its own. I am not taking it. That would change which steps run after a genuine failure, for example a lost connection, and the later stages depend on earlier ones: the commission registration needs ht_User_Pkg. The actual defect is that well-formed-but-incomplete rows are treated as fatal. So I am fixing the rows, not the error handling.

For Reserve1, the fix is to cut the suffix only when the value ends with "_QUITO", using an ordinal comparison, and to leave every other value, including null, exactly as read.
- "BANK01_QUITO" becomes "BANK01", as it does today.
- "_QUITO" alone becomes an empty string, as today.
- "HDFC" stays "HDFC" instead of aborting startup.
- "ACCOUNT_MAIN" stays whole instead of losing its last six characters.

The first-wins rule for duplicate BankIDs does not change.

For the refer code, the condition becomes string.IsNullOrEmpty, so null and empty codes are both left out of ht_ReferCode_Info. Empty codes were already excluded. The profile itself is still added to ht_User_Info and ht_All_Users and still sent to ADD_USER_SNAP_SINGLE, now with a null ReferCode in cUser. The wallet and commission initialisers receive that table. They probably cope with a null code, since they are handed profiles the same way today, but that still has to be checked.

For coupons, an entry whose code is null is skipped with continue. It cannot be looked up by code anyway, and skipping it matches how the partner loop already passes over partners without a code. An empty code keeps its current behaviour of being keyed as an empty string, because the task does not ask to change that.

Nothing changes for callers beyond the startup load finishing where it used to stop. The stored formats and the queries stay the same. Existing comments that describe the throw, the non-null requirement and the coupon keying are updated to match the new behaviour.

A test should seed these cases and check that startup still completes:
- a v2 source with Reserve1 "HDFC", which should load with Reserve1 unchanged;
- one with "BANK01_QUITO", which should load as "BANK01";
- one with a suffix-less value of twelve characters, which should load intact;
- a profile with a null refer code, whose later accounts and the broker info should still be present;
- a coupon row with a null code that appears before the rest.

@@ -218,7 +218,11 @@
                 {
                     COUPANx_GET oCoup = oLstCoupan[i];
                     // Coupon codes are keyed in upper case, so lookups must upper-case too. The
-                    // first entry wins for duplicate codes.
+                    // first entry wins for duplicate codes. An entry without a code cannot be
+                    // looked up, so it is skipped instead of ending the rest of the startup load.
+                    if (oCoup.Coupan.Coupan == null)
+                        continue;
+
                     string Coupan = oCoup.Coupan.Coupan.ToUpper();
                     if (!ht_Coupan.Contains(Coupan))
                     {
@@ -381,9 +385,10 @@
                     USnap.Name = oProf.First;
                     USnap.Email = oProf.Email;
 
-                    // ReferCode must be non-null here. An empty code is not indexed, and the first
-                    // profile with a given code keeps it.
-                    if (cUser.ReferCode.Length > 0)
+                    // A null or empty code is not indexed, and the first profile with a given code
+                    // keeps it. A profile without a code is still cached and snapped below, so one
+                    // such row does not stop the remaining profiles from loading.
+                    if (!string.IsNullOrEmpty(cUser.ReferCode))
                     {
                         if (!ht_ReferCode_Info.Contains(cUser.ReferCode))
                             ht_ReferCode_Info.Add(cUser.ReferCode, cUser.LoginID);
@@ -472,9 +477,15 @@
                     TRX_DEPT_SOURCE_GET oTrxGetdp = new TRX_DEPT_SOURCE_GET();
                     oTrxGetdp.BankID = oAdmGetdp.BankID;
                     oTrxGetdp.oSource = oAdmGetdp.oSource;
-                    // A Reserve1 shorter than six characters throws here and ends the remaining
-                    // startup steps.
-                    oTrxGetdp.oSource.Reserve1 = oTrxGetdp.oSource.Reserve1.Substring(0, oTrxGetdp.oSource.Reserve1.Length - 6);
+                    // The admin-read suffix is removed only when it is actually present. Any other
+                    // Reserve1, including a short or null one, is kept as read instead of being
+                    // truncated or ending the remaining startup steps.
+                    const string sAdmSuffix = "_QUITO";
+                    string sReserve1 = oTrxGetdp.oSource.Reserve1;
+                    if (sReserve1 != null && sReserve1.EndsWith(sAdmSuffix, StringComparison.Ordinal))
+                    {
+                        oTrxGetdp.oSource.Reserve1 = sReserve1.Substring(0, sReserve1.Length - sAdmSuffix.Length);
+                    }
                     // Sources from the first read win when both reads return the same BankID.
                     if (!ht_Dept_Info.Contains(oTrxGetdp.BankID))
                         ht_Dept_Info.Add(oTrxGetdp.BankID, oTrxGetdp);
